Anyone who changes a parameter's value in several steps currently has no way to keep listeners quiet until the work is finished. Every intermediate value is announced straight away, so subscribers redraw or recalculate for states that are about to be replaced. We want callers to be able to hold back the value-changed event on one parameter while they work, then have listeners told once, with the latest change, when they are done. Nested use should work, nothing should fire if nothing changed, and an unmatched release should be reported as an error. Code that never asks for this must see no difference.

RaiseValuePropertyChanged currently copies the ValuePropertyChanged delegate to a local and, if anyone is subscribed, calls it at once. Nothing stands between a change and its announcement. A caller that adjusts a parameter in steps therefore makes every subscriber react to each step, including values that only exist for a moment. The update protection region next door offers only IsActionExecuting, a static flag against recursive calls. Being static, it covers all parameters at once, and being protected, outside callers cannot use it.

The right place to intervene is the raise method itself. ValuePropertyChanged is an ordinary field-like event, so C# lets only the declaring class invoke it. Derived types such as TimePeriodParameter, which builds on ValueParameter<double>, have to come through RaiseValuePropertyChanged to fire it. One check there covers every typed parameter without touching any of them. Asking each subscriber to unsubscribe and resubscribe around a batch would be the alternative, but the code making the changes usually does not know who is listening.

I want a pair of public methods, SuspendValueNotifications and ResumeValueNotifications, backed by a per-instance counter. A counter rather than a bool matters because a helper may suspend a parameter that its caller has already suspended; with a bool, the helper's resume would release the caller's hold too early. Reusing IsActionExecuting would be wrong for the same kind of reason: it would silence unrelated parameters, and its meaning is a recursion guard, not a delay.

While the counter is above zero, the raise method stores the event arguments and returns. Each new change overwrites the stored one, so only the latest survives. Queueing all of them and replaying them later would preserve every step, but it would also bring back exactly the burst of work this is meant to avoid. The cost is that the delivered arguments describe the last change, not the whole batch. If those arguments carry a previous value, it is probably the one just before the final step, so the comments say plainly that only the latest change is reported.

Take a caller that sets an integer parameter to 1, then 2, then 3, where each assignment raises the event. Today a subscriber is called three times. With the three assignments between suspend and resume, it is called once, during the resume, with the arguments of the change to 3. If the caller suspends twice, makes the changes and resumes once, the counter is still 1 and nothing is delivered; the second resume delivers the single event. Without any suspend the counter is 0, and the three calls go out as they do now.

The existing comment shows that threads were considered here, so the counter and the held arguments are guarded by a lock. The handlers must run outside it, otherwise a subscriber that waits on another thread touching the same parameter could deadlock. The final resume therefore takes the held arguments and clears them under the lock, then leaves it and goes through RaiseValuePropertyChanged. If another thread has suspended again in that small gap, the event is simply held once more instead of slipping out. The lock object has a field initializer, which runs before the base constructor body, so a raise during construction is safe too.

Some edges deserve a decision. Resuming with no change held does nothing. Resuming without a matching suspend throws InvalidOperationException, because letting the counter go negative would hide a bracketing mistake. A caller whose work can throw should put the resume in a finally block, otherwise the parameter stays silent. If the value ends where it began, the event still fires, since this class sees only that changes were raised and does not compare values. The event's own description says it fires whenever the value changes, which needs a qualification.

Tests should pin down the unsuspended case with one call per raise, the single delivery carrying the latest arguments, and nested suspension releasing only on the outermost resume. They should also cover a resume with nothing held, the exception on an unmatched resume, and a subscriber that changes the value again from inside the delivered event, which should be notified immediately because the counter is already back at 0.

@@ -8,7 +8,8 @@
     using BaseTypes;
 
 	/// <summary>
-	/// This is the untyped base class.
+	/// This is the untyped base class. Several value changes can be announced as one by placing
+	/// them between SuspendValueNotifications and ResumeValueNotifications.
 	/// </summary>
     [Scriptable]
 	public abstract class ValueParameter : ParameterBase, IValue, INotifyValuePropertyChanged
@@ -142,7 +143,8 @@
 
         #region Parameter Change Notifications
         /// <summary>
-		/// Event fired whenever the value changes.
+		/// Event fired whenever the value changes. While notifications are suspended it is held
+		/// back, and only the latest change is reported on resuming.
 		/// </summary>
 		public event EventHandler<ValuePropertyChangedEventArgs> ValuePropertyChanged;
 
@@ -153,6 +155,16 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected void RaiseValuePropertyChanged(ValuePropertyChangedEventArgs e)
         {
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    // A later change replaces an earlier one that is still held.
+                    heldNotification = e;
+                    return;
+                }
+            }
+
             // The delegate is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot cause a null dereference.
             EventHandler<ValuePropertyChangedEventArgs> handler = ValuePropertyChanged;
@@ -215,6 +227,43 @@
         /// </summary>
         protected static bool IsActionExecuting { get; set; }
 
+        private readonly object notificationLock = new object();
+        private int notificationSuspendCount;
+        private ValuePropertyChangedEventArgs heldNotification;
+
+        /// <summary>
+        /// Holds back ValuePropertyChanged for this parameter. Calls can be nested, and each one
+        /// needs a matching call to ResumeValueNotifications.
+        /// </summary>
+        public void SuspendValueNotifications()
+        {
+            lock (notificationLock)
+            {
+                notificationSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises the latest held change, if any.
+        /// </summary>
+        public void ResumeValueNotifications()
+        {
+            ValuePropertyChangedEventArgs held;
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount == 0) throw new InvalidOperationException("Value notifications are not suspended");
+
+                notificationSuspendCount--;
+                if (notificationSuspendCount > 0) return;
+
+                held = heldNotification;
+                heldNotification = null;
+            }
+
+            // Raised outside the lock, so handlers are free to use this parameter.
+            if (held != null) RaiseValuePropertyChanged(held);
+        }
+
         #endregion // Update Protection
     }
 }
